When a user's session expires while a newly scanned card is being saved, the server answers "unauthorized" and the login screen opens. After a successful login the card list reloads, but the card the user just scanned and tokenized is silently dropped. The user has to notice this and scan the card again. The interrupted card should be saved automatically once the user is back and a CPF is known. It should not be saved twice if the reloaded list already contains it. If the user leaves without logging in, they should be told the card was not saved.

Adding a card is a chain. The scan result arrives in OnActivityResult under request code 1. After the cardholder name and brand checks, tokenizarCartao asks Cielo for a token and puts it in cielo_creditcard_id. It then calls asyncArmazenarCartao(card), which sends the token, CVV, last four digits, brand and cpf_cnpj to the server. In asyncArmazenarCartao, an "unauthorized" reply clears the user and starts LoginActivity under request code 2. Nothing keeps the `card` argument at that point. It exists only as a closure variable of that one call, and the continuation that receives the login result has no way to reach it.

The request code 2 branch of OnActivityResult does one of two things. On Result.Ok it refreshes `usuario` and calls asyncGetCartoes. On any other result it finishes the activity. Either way the scanned card is gone. The token still sits in cielo_creditcard_id, but nothing will ever use it again. The user sees their old list and no new card, with no message. The progress dialog that was showing during the store is dismissed by the reload's success branch, so the screen looks like nothing happened.

Take a concrete case. The user scans a two-word-named Visa ending in 4242, tokenizing succeeds, and the store call comes back "unauthorized". Today the user logs in, the list reloads with the same cards as before, and the Visa 4242 is missing. After the change, the same login reloads the list and then shows the progress dialog with "Concluindo cadastro do cartão ...". The same card goes back through asyncArmazenarCartao with the same token, and on an "ok" reply it is appended to the list as usual.

The fix is to remember the card when the store is interrupted. I am adding a private field, cartaoPendente, of type CreditCard. The unauthorized branch of asyncArmazenarCartao sets it to `card` just before clearing the user. That branch is the only place where a tokenized card is known to be valid but unstored because of authentication. The generic failure branches already keep the card in their retry closures, so they need nothing.

Next comes where to resume. I considered calling asyncArmazenarCartao straight from the request code 2 Ok branch, next to asyncGetCartoes. That would race with the reload. Both calls run through Task.Run and post back separately. The reload's success branch replaces usuarioCartoes with the server list, so a card appended by the store could be overwritten, or appended to a list that is about to be thrown away. Resuming from inside asyncGetCartoes's success branch, after the list and adapter are settled, avoids this ordering problem.

There is a second reason to resume there. That branch also assigns cpf_cnpj from the reply, and the store sends cpf_cnpj along. If the server still has no CPF on record, cpf_cnpj becomes null and the CPF modal opens. Storing at that moment would send a null CPF. So after the adapter block, the success branch resumes only when cpf_cnpj is not null. When it is null, the CPF modal takes over, and its confirm handler resumes after it has set cpf_cnpj and dismissed itself. The modal's cancel path already calls Finish, so a pending card is abandoned along with the screen there, as it is today.

The resume logic lives in one private helper, RetomarCartaoPendente, because two places call it. It returns at once when no card is pending. That makes the ordinary first load and the ordinary CPF confirmation behave exactly as before. When a card is pending, the helper clears the field before starting the store, so the same card is never resumed twice. If the new attempt is again "unauthorized", the branch I am changing stores the card again and the cycle repeats correctly. The helper also returns without storing if cielo_creditcard_id is null. asyncArmazenarCartao would do nothing in that case anyway, and showing a progress dialog nobody dismisses would lock the screen.

I also want to avoid a duplicate. One sequence is possible: a store attempt hits the catch branch (the reply could not be parsed), yet the server may have saved the card; the user taps retry and the second attempt gets "unauthorized". The reloaded list could then already contain that token. Cartoes has a cielo_creditcard_id property, which the success branch fills when it builds the local card, and the server list probably carries the same value. So the helper checks usuarioCartoes for an entry with the pending token. If it finds one, it skips the store and shows a long toast that the card is already registered. If the server does not return the token in that field, the check simply never matches and the store proceeds, so the worst case is today's behaviour.

Before storing, the helper shows the shared progress dialog with its own message. The reload's success branch has just dismissed that dialog, and every outcome of asyncArmazenarCartao dismisses it: success, the Cancel on the non-ok dialog, or a login that leads to a reload. In the CPF path the dialog was dismissed by the reload before the modal opened, so showing it again after confirmation is consistent. The store call is left unawaited, like every other call site in this class.

The request code 2 non-Ok branch still finishes the activity. When a card is pending, it now clears the field and shows a long toast saying the card was not saved. Without that, a user who backs out of login gets no hint that the card they just scanned was discarded. Toast comes from Android.Widget, which the file already imports, and a toast made from a finishing activity still displays. When no card is pending, this branch behaves as before. The caller that opens this screen for a result with request code 3 gets the same finish as before.

A freshly scanned card should never be confused with an older interrupted one, so the request code 1 branch with data clears cartaoPendente when a scan result arrives. In practice that state is hard to reach, because the retry and CPF dialogs are not cancelable while a card is pending. The clear still makes it explicit that the new scan owns the chain from then on. The null-data scan branch and the brand and name checks keep their behaviour. The class header comment describes the unauthorized flow as either reloading or closing, so I am extending it to say that an interrupted card is stored after the reload.

I am not saving the pending card in OnSaveInstanceState. The Card.IO result carries the full card number and CVV, and writing that into the saved-state bundle is not something this screen should start doing. If the activity is recreated during login, the pending card is lost, exactly as today. A test should cover several cases. The first is an "unauthorized" store reply followed by a successful login with a known CPF: exactly one store request is sent after the reload, using the original token and cpf_cnpj from the reply. The second is the same flow with a null CPF: no store is sent until the modal is confirmed, and then it uses the stripped CPF. The third is a reloaded list that already contains the token: no store request, and the toast. The last is a login cancel with a card pending: the activity finishes and the "not saved" toast appears.

@@ -6,7 +6,9 @@
  * fixed chain: the scan result arrives in OnActivityResult, tokenizarCartao gets a Cielo card
  * token into cielo_creditcard_id, and asyncArmazenarCartao sends that token to the server and
  * appends the card locally. An "unauthorized" reply clears the user and opens login under request
- * code 2, whose result either reloads the list or closes the activity.
+ * code 2, whose result either reloads the list or closes the activity. When that reply interrupts
+ * storing a tokenized card, the card is kept and stored right after the reload, once a CPF is
+ * known, so the user does not have to scan it again.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,11 @@
         /// while it is still null.
         /// </summary>
         private string cielo_creditcard_id;
+        /// <summary>
+        /// Tokenized card whose store was answered with "unauthorized"; it is stored again after
+        /// the user logs in and the list is reloaded. Null when no store is waiting.
+        /// </summary>
+        private CreditCard cartaoPendente;
 
 
         protected override void OnCreate(Bundle bundle)
@@ -212,6 +219,13 @@
                                 adapter.UpdateItems(usuarioCartoes);
                                 adapter.NotifyDataSetChanged();
                             }
+                            // A card whose store was interrupted by a login is resumed now that
+                            // the list is current. When the CPF is still missing, the CPF modal
+                            // resumes it after the user confirms one.
+                            if (cpf_cnpj != null)
+                            {
+                                RetomarCartaoPendente();
+                            }
                         }
                     }, null);
 
@@ -327,6 +341,9 @@
                         {
                             if (response.retorno == "unauthorized")
                             {
+                                // The card is already tokenized; it is kept so it can be stored
+                                // right after the user logs in again, without a new scan.
+                                cartaoPendente = card;
                                 LoginHelper.ClearUsuario(Application);
                                 Intent intent = new Intent(this, typeof(LoginActivity));
                                 StartActivityForResult(intent, 2);
@@ -517,6 +534,8 @@
                     InputMethodManager imm = (InputMethodManager)GetSystemService(InputMethodService);
                     imm.HideSoftInputFromWindow(edtCPF.WindowToken, 0);
                     dialog.Dismiss();
+                    // A card waiting since a login can be stored now that the CPF is known.
+                    RetomarCartaoPendente();
                 }
             };
 
@@ -525,6 +544,38 @@
             edtCPF.RequestFocus();
             softKeyboard.Toggle(edtCPF, false);
         }
+        /// <summary>
+        /// Stores the card kept when a store reply came back "unauthorized", once the user has
+        /// logged in again and the list and CPF are known. Does nothing if no card is pending.
+        /// </summary>
+        private void RetomarCartaoPendente()
+        {
+            if (cartaoPendente == null)
+            {
+                return;
+            }
+            var card = cartaoPendente;
+            // Cleared before storing; a new "unauthorized" reply keeps the card again.
+            cartaoPendente = null;
+
+            if (cielo_creditcard_id == null)
+            {
+                return;
+            }
+
+            // The reloaded list may already hold this token if an earlier attempt reached the
+            // server; storing it again would list the same card twice.
+            if (usuarioCartoes.Any(x => x.cielo_creditcard_id == cielo_creditcard_id))
+            {
+                Toast.MakeText(this, "Cartão já cadastrado.", ToastLength.Long).Show();
+                return;
+            }
+
+            progressDialog.SetMessage("Concluindo cadastro do cartão ...");
+            progressDialog.Show();
+            // Not awaited, like the other store calls; its outcomes dismiss the progress dialog.
+            asyncArmazenarCartao(card);
+        }
         /* ============================= TASKS ============================= */
 
 
@@ -551,6 +602,8 @@
             {
                 // Resultado CARD.IO
                 AndroidUtils.dismissProgressDialog(progressDialog);
+                // A freshly scanned card replaces any card still waiting from an interrupted store.
+                cartaoPendente = null;
                 var scanResult = data.GetParcelableExtra(CardIOActivity.ExtraScanResult).JavaCast<CreditCard>();
                 var cardholderName = scanResult.CardholderName;
                 // A name with no space is rejected, e.g. a single word fails while two words pass;
@@ -621,6 +674,13 @@
                 }
                 else
                 {
+                    // Leaving without logging in drops any card still waiting to be stored, so
+                    // the user is told it was not saved.
+                    if (cartaoPendente != null)
+                    {
+                        cartaoPendente = null;
+                        Toast.MakeText(this, "O cartão não foi salvo.", ToastLength.Long).Show();
+                    }
                     this.Finish();
                 }
             }
